The converter maps grid coordinates to the screen and back, but screen-to-grid only accepts whole pixels. A precise screen position that Grid2Screen produces, for example (110, 79.4), cannot be turned back exactly. Worse, every caller that wants to pan, zoom around the cursor, rotate around a point, fit a region into the view or find the visible grid area must work out new centre and scale values by hand, with the rotation maths repeated each time. The class should offer these view operations itself, exact in both directions, so the navigation logic lives in one tested place.

Today Screen2Grid(int, int, ref double, ref double) turns its integer pixel arguments into doubles straight away. It computes p from the distance to the vertical middle of the map and q from the distance to the horizontal middle, divides both by _scale, and then either adds the centre directly or applies the same sin and cos of -_rotate that Grid2Screen uses. Grid2Screen itself works in doubles, and only its int overload truncates. So the class already has a precise forward transform, but its inverse is reachable only through ints. The comment in the rotation branch of Grid2Screen admits this: it calls the two "exact inverses apart from int truncation".

That truncation is a real loss. Take scale 2, centre (100,100) and a 200x200 map. Grid (110.3, 105) gives xx = 10 and yy = about -20.6, so the double screen point is (110, 79.4). The int path truncates this to (110, 79). Screen2Grid then computes p = (100 − 79)/2 = 10.5 and returns X = 110.5. That is 0.2 grid units away from the point we started with. The same arithmetic fed with 79.4 gives p = 10.3 and X = 110.3, which is the original value up to floating rounding.

The first piece of work is therefore a Screen2Grid overload that takes double screen coordinates. It holds the body the int version has now. The int version becomes a one-line delegation. Widening an int to double is exact, so every existing call with int arguments produces bit-for-bit the same X and Y as before. I also add an overload taking a System.Drawing.Point, because the file already returns Point from Grid2Screen and mouse positions usually arrive in that form. None of these overloads clash with the static ten-argument Screen2Grid. Overload resolution still picks the int version for int arguments, so existing callers compile and behave unchanged.

The bigger gap is navigation. Pan, zoom and fit are the day-to-day operations of a map view, and the only state they touch is _centerX, _centerY, _scale and _rotate. All of that belongs to this class. Without helpers, each form would have to invert the axis swap itself: grid Y runs to the right, grid X runs upward, and rotation applies on top. That is exactly the sort of code that goes wrong in one place and not another.

For panning I considered adjusting the centre with a formula such as centerX += dy/scale. That only holds without rotation. Instead, Pan(dx, dy) asks the double Screen2Grid which grid point currently sits at (W/2 − dx, H/2 − dy) and makes that point the new centre. After the pan it sits at the middle of the screen, which is where the content moved by (dx, dy) would put it. At zero rotation this works out to centerX += dy/scale and centerY −= dx/scale. Under Grid2Screen that shifts every point by exactly +dx and +dy on screen. With rotation, the same reasoning holds without any extra trigonometry in Pan.

Zooming and rotating about a fixed screen point share one trick. Screen2Grid is affine in the centre: the result is the centre plus a term that depends only on the screen point, map size, scale and rotation. So ZoomAt records the grid point under (sx, sy), changes _scale, asks again which grid point is now under (sx, sy), and adds the difference to the centre. RotateAt does the same with _rotate. Take the example map with ZoomAt(150, 100, 2). Before the zoom, q = 25 gives grid (100, 125). After the scale becomes 4, q = 12.5 gives (100, 112.5), so the centre moves to (100, 112.5). Grid2Screen of (100, 125) then gives xx = (125 − 112.5)·4 = 50, which is screen x 150. The point under the cursor stays put.

ZoomAt needs a guard. A factor of zero would make _scale zero, and the existing comment already notes that Screen2Grid then yields infinite or NaN values. A negative factor would mirror the map, and NaN or infinity would poison all later calls. I throw ArgumentOutOfRangeException for factors that are not positive and finite, before touching any state. RotateAt needs no such check beyond what the arithmetic already tolerates.

FitExtent(x1, y1, x2, y2, margin) centres the view on a grid rectangle and picks the largest scale that shows it inside the map minus a margin on every side. The corners may come in any order, so it sorts them with Math.Min and Math.Max. The size on screen depends on the rotation. The grid Y extent feeds the screen x axis through cos and the screen y axis through sin, and the grid X extent does the reverse. So the unscaled spans are ΔX·|sin| + ΔY·|cos| across and ΔX·|cos| + ΔY·|sin| down. At zero rotation this reduces to ΔY across and ΔX down, which matches the axis swap in Grid2Screen. The scale is the smaller of available width over span and available height over span, taking only spans that are positive.

FitExtent has edge cases. A degenerate rectangle, a single point or a line, has zero span on one or both axes. If both spans are zero, nothing constrains the scale, so the view re-centres and keeps its scale. If the margin eats the whole map, the candidate scale is zero or negative. Accepting it would break every later conversion, so the method again keeps the old scale. It returns false in both cases so the caller knows the zoom was not applied, and true when it set a new scale. The centre always moves, because centring is still the useful thing to do.

GetVisibleExtent answers the inverse question: which grid rectangle covers the current screen. It runs the four screen corners through the double Screen2Grid and keeps the minimum and maximum X and Y. With rotation the visible area is a tilted rectangle in grid terms, so the result is its bounding box, which is what culling needs. For the example map at scale 2 and no rotation, corner (0,0) gives p = 50 and q = −50, that is grid (150, 50), and corner (200,200) gives (50, 150). The extent is therefore X from 50 to 150 and Y from 50 to 150.

Comments need mending as well. The rotation comment in Grid2Screen should say that the double Screen2Grid undoes the transform up to rounding and that only the int paths add truncation. The truncation comment on the int Grid2Screen can point at the double route. The class-level comment gains a note that the view methods change centre, scale and rotation but never the map size. The static Screen2Grid still has the same formula as the instance method, so its comment remains true. Clone already copies all six fields, and the new code adds no fields, so Clone stays as it is.

A test should fix several things. A grid point should survive Grid2Screen to doubles and back through the double Screen2Grid, at both zero and non-zero rotation. The int Screen2Grid should give identical results to its previous formula. After ZoomAt and RotateAt, the grid point under the anchor should map back to the anchor. Pan should move a known point by exactly (dx, dy) on screen. FitExtent should produce a rectangle whose projected corners lie within the margins, should return false for a point extent or an oversized margin, and should leave the scale unchanged in those cases. ZoomAt should throw for 0, −1 and NaN.

The static Screen2Grid and the abcset class are out of scope. The static method is an independent helper with its own parameter order that callers may rely on. abcset is used elsewhere for arrays of coefficients and has nothing to do with viewing.

@@ -11,6 +11,8 @@
 		/// <summary>
 		/// Grid X grows toward the top of the screen and grid Y toward the right. Example: scale 2,
 		/// centre (100,100), 200x200 area: grid (110,105) gives xx=10, yy=-20, screen (110,80).
+		/// The view methods (Pan, ZoomAt, RotateAt, FitExtent) change only centre, scale and
+		/// rotation; MapWidth and MapHeight stay as they were set.
 		/// </summary>
 		double _scale=1;			//表示縮尺　２次元描画クラスのスケールに合わせること
 		double _rotate=0;			//回転角
@@ -110,7 +112,8 @@
 			else
 			{
 				// Rotates by the negative of Rotation; Screen2Grid uses the same sin and cos, so
-				// the two are exact inverses apart from int truncation.
+				// its double overload undoes this up to rounding, and only the int paths also
+				// lose the truncation.
 				double sin=Math.Sin(-_rotate);
 				double cos=Math.Cos(-_rotate);
 				outx=yy*sin+xx*cos+_MapWidth/2;
@@ -121,7 +124,8 @@
 		{
 			double xx=0,yy=0;
 			Grid2Screen(X,Y,ref xx,ref yy);
-			// The cast truncates toward zero, so -0.7 becomes 0, not -1.
+			// The cast truncates toward zero, so -0.7 becomes 0, not -1. Keep the double
+			// result and use the double Screen2Grid when the way back must be exact.
 			outx=(int)xx;
 			outy=(int)yy;
 		}
@@ -150,8 +154,18 @@
 		/// <param name="Y">結果として返されるy座標</param>
 		public void Screen2Grid(int ix0, int iy0,ref double X,ref double Y)
 		{
-			double ix=ix0;
-			double iy=iy0;
+			// int widens to double without loss, so the result is the same as before.
+			Screen2Grid((double)ix0,(double)iy0,ref X,ref Y);
+		}
+		/// <summary>
+		/// 画面座標(実数)より２次元座標への変換　Grid2Screenの実数結果をそのまま戻せる
+		/// </summary>
+		/// <param name="ix">画面x座標</param>
+		/// <param name="iy">画面y座標</param>
+		/// <param name="X">結果として返されるx座標</param>
+		/// <param name="Y">結果として返されるy座標</param>
+		public void Screen2Grid(double ix,double iy,ref double X,ref double Y)
+		{
 			// Scale must be non-zero here, otherwise the grid values become infinite or NaN.
 			double p=(_MapHeight/2.0-iy)/_scale;
 			double q=(ix-_MapWidth/2.0)/_scale;
@@ -168,6 +182,16 @@
 				Y=p*sin+q*cos+_centerY;
 
 			}
+		}
+		/// <summary>
+		/// 画面座標(Point)より２次元座標への変換
+		/// </summary>
+		/// <param name="pt">画面座標</param>
+		/// <param name="X">結果として返されるx座標</param>
+		/// <param name="Y">結果として返されるy座標</param>
+		public void Screen2Grid(Point pt,ref double X,ref double Y)
+		{
+			Screen2Grid((double)pt.X,(double)pt.Y,ref X,ref Y);
 		}
 		/// <summary>
 		/// 画面座標より２次元座標への変換(static) debugするのにやっかい
@@ -199,6 +223,121 @@
 
 			}
 		}
+
+		#region 表示操作
+
+		/// <summary>
+		/// 画面上で地図を(dx,dy)ピクセル移動する
+		/// </summary>
+		/// <param name="dx">右方向の移動量pixel</param>
+		/// <param name="dy">下方向の移動量pixel</param>
+		public void Pan(double dx,double dy)
+		{
+			// The grid point now at (W/2-dx, H/2-dy) becomes the centre, so everything
+			// shown moves by (dx,dy) on screen whatever the rotation.
+			double X=0,Y=0;
+			Screen2Grid(_MapWidth/2.0-dx,_MapHeight/2.0-dy,ref X,ref Y);
+			_centerX=X;
+			_centerY=Y;
+		}
+
+		/// <summary>
+		/// 画面上の点(sx,sy)を固定したまま縮尺をfactor倍する
+		/// </summary>
+		/// <param name="sx">固定する画面x座標</param>
+		/// <param name="sy">固定する画面y座標</param>
+		/// <param name="factor">縮尺の倍率（正の有限値）</param>
+		public void ZoomAt(double sx,double sy,double factor)
+		{
+			if(factor<=0 || double.IsNaN(factor) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor");
+			double bx=0,by=0,ax=0,ay=0;
+			Screen2Grid(sx,sy,ref bx,ref by);
+			_scale*=factor;
+			Screen2Grid(sx,sy,ref ax,ref ay);
+			// The grid result is the centre plus a term of the screen point, so shifting the
+			// centre by the difference puts the old grid point back under (sx,sy).
+			_centerX+=bx-ax;
+			_centerY+=by-ay;
+		}
+
+		/// <summary>
+		/// 画面上の点(sx,sy)を固定したまま回転角にangleを加える
+		/// </summary>
+		/// <param name="sx">固定する画面x座標</param>
+		/// <param name="sy">固定する画面y座標</param>
+		/// <param name="angle">加える角度（ラジアン）</param>
+		public void RotateAt(double sx,double sy,double angle)
+		{
+			double bx=0,by=0,ax=0,ay=0;
+			Screen2Grid(sx,sy,ref bx,ref by);
+			_rotate+=angle;
+			Screen2Grid(sx,sy,ref ax,ref ay);
+			_centerX+=bx-ax;
+			_centerY+=by-ay;
+		}
+
+		/// <summary>
+		/// ２次元座標の矩形が余白marginを残して画面に収まるよう中心と縮尺を決める
+		/// </summary>
+		/// <param name="x1">矩形の角のx座標</param>
+		/// <param name="y1">矩形の角のy座標</param>
+		/// <param name="x2">対角の角のx座標</param>
+		/// <param name="y2">対角の角のy座標</param>
+		/// <param name="margin">四辺の余白pixel</param>
+		/// <returns>縮尺を設定したときtrue、中心だけ移したときfalse</returns>
+		public bool FitExtent(double x1,double y1,double x2,double y2,double margin)
+		{
+			double minX=Math.Min(x1,x2);
+			double maxX=Math.Max(x1,x2);
+			double minY=Math.Min(y1,y2);
+			double maxY=Math.Max(y1,y2);
+			_centerX=(minX+maxX)/2.0;
+			_centerY=(minY+maxY)/2.0;
+			// Grid Y runs across the screen and grid X up it; rotation mixes the two.
+			double sin=Math.Abs(Math.Sin(_rotate));
+			double cos=Math.Abs(Math.Cos(_rotate));
+			double spanW=(maxX-minX)*sin+(maxY-minY)*cos;
+			double spanH=(maxX-minX)*cos+(maxY-minY)*sin;
+			double availW=_MapWidth-2.0*margin;
+			double availH=_MapHeight-2.0*margin;
+			double k=double.PositiveInfinity;
+			if(spanW>0) k=Math.Min(k,availW/spanW);
+			if(spanH>0) k=Math.Min(k,availH/spanH);
+			// A point extent, or a margin that leaves no room, keeps the present scale.
+			if(double.IsInfinity(k) || double.IsNaN(k) || k<=0)
+				return false;
+			_scale=k;
+			return true;
+		}
+
+		/// <summary>
+		/// 画面全体が表示している２次元座標の範囲（回転時は外接矩形）
+		/// </summary>
+		/// <param name="minX">最小x座標</param>
+		/// <param name="minY">最小y座標</param>
+		/// <param name="maxX">最大x座標</param>
+		/// <param name="maxY">最大y座標</param>
+		public void GetVisibleExtent(out double minX,out double minY,out double maxX,out double maxY)
+		{
+			double[] sx={0,_MapWidth,0,_MapWidth};
+			double[] sy={0,0,_MapHeight,_MapHeight};
+			minX=double.PositiveInfinity;
+			minY=double.PositiveInfinity;
+			maxX=double.NegativeInfinity;
+			maxY=double.NegativeInfinity;
+			for(int i=0;i<4;i++)
+			{
+				double X=0,Y=0;
+				Screen2Grid(sx[i],sy[i],ref X,ref Y);
+				if(X<minX) minX=X;
+				if(X>maxX) maxX=X;
+				if(Y<minY) minY=Y;
+				if(Y>maxY) maxY=Y;
+			}
+		}
+
+		#endregion
 
 		#region ICloneable メンバ
 
